When the loading indicator is hidden and shown again, it does not come back in a clean state. The sprite is picked from the current language only once, on first start. A language switch made while the indicator was hidden is ignored until the object is recreated. The gradient offset is also left wherever the animation was when it was hidden, and is only reset once the restarted animation runs. On first activation the animation is built twice. Each time the indicator is shown, it should use the current language's sprite and start its sweep from the beginning straight away.

The indicator does two things: it chooses between the Russian and English sprite for `_main` and `_flare`, and it sweeps a gradient across a private copy of the flare material by animating `OffsetX`. Today `Start` does both, calling `ChangeLanguage(Localization.CurrentLanguage)` and then `Play(0)`. `OnEnable` calls `Play(0)` as well, and `OnDisable` kills the self-requeuing sequence. Unity calls Awake, then OnEnable, then Start on first activation. After that, each show calls only OnEnable.

That ordering causes three problems, the first two with one root: the per-show setup is split between `Start` and `OnEnable`. First, `ChangeLanguage` lives only in `Start`, so it runs once per object lifetime. Suppose a loading screen is kept around and disabled between uses, and the player switches from English to Russian in between. The next time it is enabled, `_main.sprite` and `_flare.sprite` still hold `_engSprite`. Second, on first activation `OnEnable` builds sequence A with `Play(0)`, and in the same frame `Start` kills A and builds sequence B. That is a wasted sequence and tween, and it only works because `Play` kills the previous one. Third, `Play` resets the offset to 0.5 inside the sequence's first `AppendCallback`. That callback runs only when DOTween next updates the new sequence, not when `Play` is called. If the indicator was hidden mid-slide, say at an offset around -1, the material still holds -1 when it is shown again. Whatever frame renders before the sequence's first update shows the flare at the stale position.

The fix is to make `OnEnable` the single place that prepares the indicator for display. It applies the current language and starts the animation. `Start` stops calling `Play`, so the first activation builds exactly one sequence. I keep the `ChangeLanguage` call in `Start`, though. Moving the language read from Start to OnEnable makes it happen earlier in the first frame. `Localization.CurrentLanguage` is probably a plain static, but if some other object settles it in its own Awake or Start, this object's OnEnable could read it too early. Re-applying it in `Start` costs two sprite assignments and removes that ordering risk. On later shows only OnEnable runs, and it picks up whatever the language is at that moment.

For the stale offset, `Play` sets `OffsetX = 0.5f` directly, after killing the old sequence and before building the new one. The leading `AppendCallback` goes away. The sequence becomes the interval, the slide to -2 over 1.5 s, and the requeue callback. I prefer this to keeping the callback and forcing a manual update of the sequence, because it relies on nothing in DOTween's scheduling. It has a second benefit. The nested `DOTween.To` probably captures its start value through `() => OffsetX` only when the sequence first reaches it, and the old code depended on the callback having already run by then. With the offset set before the sequence even exists, the slide always starts from 0.5, whenever the start value is captured.

The requeue path changes only slightly. At the end of a pass the final callback calls `Play(1f)`. It still kills the finishing sequence and builds a new one. The offset jumps from -2 to 0.5 right at that call rather than on the new sequence's first update, so the flare sits at 0.5 for the one-second pause exactly as before. `Play(0)` still starts the slide with no visible pause, because `AppendInterval(0)` adds nothing.

`ChangeLanguage` itself stays as it is. It depends on `_ruSprite` having been captured from `_main.sprite` before any language is applied. Awake runs before OnEnable, so that still holds when the first `ChangeLanguage` call comes from OnEnable. The comment in `Awake` claims only that Awake runs before Start, which is no longer the relevant call, so I reword it to mention OnEnable. The comment in `Play` says the first pass after "Start or OnEnable" starts without delay, and that also becomes wrong, so I rewrite it. `OnDisable` needs no change. It still kills the sequence so that nothing keeps running while the object is hidden. There is no need to reset the offset there, since the next show resets it at once.

Here is what the new code gives for a few inputs. On first activation with English selected, `OnEnable` shows the English sprite, sets the offset to 0.5 and builds one sequence. `Start` assigns the English sprite again and builds nothing. If the indicator is hidden at offset -1, Russian is chosen, and the indicator is shown again, the old code shows the English sprite with the offset at -1 until the first sequence update. The new code shows the Russian sprite with the offset already at 0.5 when `OnEnable` returns.

Nothing callers rely on changes. The flare still gets its private material copy in `Awake`, so `_flare.material` returns the same instance it does today, and no public member is added or renamed. A test should enable the indicator and check that the flare material's `_GradientTex` offset x is 0.5 right after activation. It should then disable the indicator mid-sweep, change the language, re-enable it, and check both the sprite on `_main` and `_flare` and that the offset is 0.5 before any tween update. Another assertion worth adding is that only one active sequence exists after the first frame.

@@ -26,18 +26,21 @@
 
         private void Start()
         {
+            // OnEnable has already started the animation and picked the sprite; applying the
+            // language once more here covers a language that is only settled after OnEnable.
             ChangeLanguage(Localization.CurrentLanguage);
-            Play(0);
         }
 
         private void Play(float delay)
         {
             // Loops forever: reset the gradient offset to 0.5, wait, slide it to -2 over 1.5 s,
-            // then restart with a 1 s pause. Only the first pass after Start or OnEnable starts
-            // without delay. A new pass replaces the running one, so only one ever plays.
+            // then restart with a 1 s pause. Only the first pass after OnEnable starts without
+            // delay. The offset is reset right here rather than from the sequence, so a re-shown
+            // indicator never renders a frame with the offset it had when it was hidden.
+            // A new pass replaces the running one, so only one ever plays.
             _sequense?.Kill();
+            OffsetX = 0.5f;
             _sequense = DOTween.Sequence()
-                .AppendCallback(() => { OffsetX = 0.5f; })
                 .AppendInterval(delay)
                 .Append(DOTween.To(() => OffsetX, x => OffsetX = x, -2f, 1.5f))
                 .AppendCallback(() => { Play(1f); });
@@ -58,6 +61,9 @@
 
         private void OnEnable()
         {
+            // Runs on every show, so a language switched while the indicator was hidden is
+            // picked up before it becomes visible again.
+            ChangeLanguage(Localization.CurrentLanguage);
             Play(0);
         }
 
@@ -72,8 +78,8 @@
 
         private void Awake()
         {
-            // Awake runs before Start, so this captures the scene's sprite as the Russian one
-            // before ChangeLanguage can replace it.
+            // Awake runs before OnEnable and Start, so this captures the scene's sprite as the
+            // Russian one before ChangeLanguage can replace it.
             _ruSprite = _main.sprite;
             // Works on a copy so that animating the offset does not change the shared material
             // used by other images.
